Every copy that the prefab helpers create lands at its parent's origin, so a caller who wants it elsewhere must move it after it has already been shown. Let callers give the starting local position when they create the copy, with existing calls behaving as before.

All `instantiate` overloads funnel into one method that clones the prefab, optionally names and parents it, calls `resetTransform` and then `setVisible`. Its comment states that the copy goes to local zero position, and no parameter says otherwise. A caller can move the returned component, but by then `setVisible` has run. With a prefab saved inactive, that call is what activates the copy, so an `OnEnable` that reads the position sees the origin instead of the intended spot.

The position therefore has to be applied inside the shared method, after `SetParent` and the reset but before `setVisible`. Handing a position to `Object.Instantiate` would not help: it is a world position there, and the reset that follows would overwrite it. Making the position an optional parameter on the four-argument method would change that method's signature, so I prefer to keep it as a forwarding overload that passes `Vector3.zero`. I also want a short form taking just prefab, parent and position, which leaves the name alone and shows the copy, in line with the other short forms.

Take a parent at world (10, 0, 0) with no rotation and unit scale, and a wanted local position of (2, 1, 0). At present the copy is shown at local (0, 0, 0), world (10, 0, 0), and needs a second step. With the position passed in, it is already at local (2, 1, 0), world (12, 1, 0), when `setVisible` runs. A call that gives no position still ends at local (0, 0, 0).

With no parent, local and world position coincide, which the comment should say. A prefab saved active still runs `OnEnable` during `Object.Instantiate`, before any placement, so this does not help that case. A test should pin the local position with and without a parent, the zero default, zero rotation and unit scale alongside a custom position, and the position an inactive prefab sees in `OnEnable`.

@@ -82,12 +82,21 @@
 			return instantiate (pT, pName, pParent, true);
 		}
 
+		public static T instantiate<T> (T pT, Transform pParent, Vector3 pLocalPosition) where T : Component {
+			return instantiate (pT, null, pParent, true, pLocalPosition);
+		}
+
+		public static T instantiate<T> (T pT, string pName, Transform pParent, bool pVisible) where T : Component {
+			return instantiate (pT, pName, pParent, pVisible, Vector3.zero);
+		}
+
 		/// <summary>
 		/// All instantiate overloads end here. The copy is parented without keeping world position,
-		/// then reset to local zero position, zero rotation and unit scale, and shown or hidden;
-		/// the name changes only when one is given.
+		/// then set to the given local position, zero rotation and unit scale, and shown or hidden;
+		/// the name changes only when one is given. Without a parent, the local position is also
+		/// the world position.
 		/// </summary>
-		public static T instantiate<T> (T pT, string pName, Transform pParent, bool pVisible) where T : Component {
+		public static T instantiate<T> (T pT, string pName, Transform pParent, bool pVisible, Vector3 pLocalPosition) where T : Component {
 			T t = Object.Instantiate<T> (pT);
 			if (pName != null) {
 				t.name = pName;
@@ -97,6 +106,8 @@
 				t.transform.SetParent (pParent, false);
 			}
 			resetTransform (t.transform);
+			// Placed before it is shown, so OnEnable of an inactive prefab sees the final position.
+			t.transform.localPosition = pLocalPosition;
 			setVisible (t, pVisible);
 
 			return t.GetComponent<T> ();
